The seismic wave always covers the same damage area: 1 wide at the start, 10 wide at full range, and 1 deep. A skill cannot ask for a narrower or broader wave. Let each wave's area be tuned individually, with untuned waves behaving as they do today.

The size of the damage rectangle is written straight into the per-frame update as `new Size(1 + 9 * progress, 1)`. The only input is `progress`, so every wave has the same shape at the same share of its range. A boss skill and an ordinary demon skill both create this projectile, and they can differ through constructor arguments such as speed and distance, but not through how wide the wave fans out or how thick its front is. For an attack defined by its widening area, that is the most obvious thing to tune.

I add three public members, `WaveStartWidth`, `WaveEndWidth` and `WaveDepth`, defaulting to 1, 10 and 1. More constructor parameters would also work, but that signature already takes six arguments, and a row of bare numbers at the end would be hard to read. Members leave the signature alone, so the existing creation calls compile as before, and a skill that wants another shape sets only what it cares about. I store the end width rather than the growth, because "10 wide at full range" is easier to reason about than "grows by 9".

The width becomes `WaveStartWidth + (WaveEndWidth - WaveStartWidth) * progress`. With the defaults and a progress of 0.5, the present expression gives 1 + 9 × 0.5 = 5.5 and the new one gives 1 + (10 - 1) × 0.5 = 5.5. With a start of 2 and an end of 6, the same moment gives 4, where today it is 5.5 whatever the skill intends. Equal start and end widths give a constant strip, and a smaller end width gives a narrowing wave, with no special case needed.

The rectangle's offset is derived from `WidthHalf` and `HeightHalf` of the size just assigned, so it follows custom values without further work. The comment with the worked example has to describe the defaults instead of fixed numbers. A test should pin the default width at several progress values, then check a custom start, end and depth, including the offset that results. I do not validate negative sizes; these values come from skill code, and zero or less has no sensible meaning for a wave.

@@ -30,6 +30,18 @@
         /// </summary>
         HashSet<BaseUnit> hitTargets;
         float maxDistance;
+        /// <summary>
+        /// Width of the damage area when no range has been covered yet.
+        /// </summary>
+        public float WaveStartWidth = 1;
+        /// <summary>
+        /// Width of the damage area once the full range has been covered.
+        /// </summary>
+        public float WaveEndWidth = 10;
+        /// <summary>
+        /// Depth of the damage area along the travel direction; it does not change on the way.
+        /// </summary>
+        public float WaveDepth = 1;
 
         public SeismicWaveProjectile(ICaster setCaster, Damage damage, float projectileSpeed, float setDistance, string trailEffectName, string hitEffectName)
             : base(setCaster, setCaster.Position + Vector.UnitZ, setCaster.Direction, projectileSpeed, setDistance, damage, 0.1f, trailEffectName, hitEffectName)
@@ -59,9 +71,10 @@
             damageRectangle.Origin = Position;
             damageRectangle.Direction = Direction;
 
-            // Width grows from 1 to 10 with progress; depth stays 1. Example: halfway through, the
-            // width is 1 + 9 × 0.5 = 5.5.
-            damageRectangle.RectangleSize = new Size(1 + 9 * progress, 1);
+            // Width goes from WaveStartWidth to WaveEndWidth with progress; depth is constant.
+            // Example: halfway through, the default width is 1 + (10 - 1) × 0.5 = 5.5.
+            float width = WaveStartWidth + (WaveEndWidth - WaveStartWidth) * progress;
+            damageRectangle.RectangleSize = new Size(width, WaveDepth);
             // Offset by half the rectangle's width and height.
             damageRectangle.RectangleOffset = new Point(-damageRectangle.RectangleSize.WidthHalf, damageRectangle.RectangleSize.HeightHalf);
 
